CalculateUri always resolves a relative file path against the process's current directory. A caller whose relative image paths belong to some other folder gets a URI pointing at the wrong place, and the answer shifts with wherever the program was started. Let callers optionally say which directory relative paths belong to. Calls that give no directory, absolute URIs and blank paths must behave as they do now.

CalculateUri first tries to build a Uri from the string as it stands. When that raises UriFormatException, it treats the string as a file path, passes it to Path.GetFullPath and builds the Uri from the result. GetFullPath knows only one anchor for a relative path, the current directory of the process. That is global state which the caller of this helper neither passes in nor sees, so the same input can give different URIs depending on how the host was started.

I want the anchor to be something a caller can state. An optional second parameter, baseDirectory, defaulting to null, does this without disturbing anyone: the gallery and product validators call the method with one argument, and those calls still compile and still take the GetFullPath route unchanged. Changing the current directory around a call would also move the anchor, but it would affect every other thread in the process. Asking callers to combine paths beforehand would make each of them work out whether the string is already a URI, which is exactly the decision this method exists to make.

The combination belongs inside the catch block, after the string has failed to parse. Take "images\a.jpg" with the current directory C:\work. Today it becomes file:///C:/work/images/a.jpg, and with no base directory it still does. With D:\catalog as the base it becomes file:///D:/catalog/images/a.jpg. A string such as "http://example.com/a.jpg" parses at the first attempt and is returned before the base directory is looked at, so passing one does no harm there.

Blank paths need care. An empty string fails to parse, and GetFullPath then rejects it with an ArgumentException that reaches the caller. If I combined blindly, Path.Combine would return the base directory itself, and a missing file name would quietly turn into a valid file URI for a folder. So I combine only when the path has something other than white space in it, and a blank path meets the same fate with or without a base. A null path never gets that far, because the Uri constructor throws ArgumentNullException, which this catch does not handle. A base directory that is itself relative is harmless: GetFullPath still runs after the combination and completes it from the current directory. A rooted path that fails to parse as a URI keeps its own root, since Path.Combine then returns its second argument.

Tests should pin down the relative path with and without a base directory, an absolute URI passed along with a base, and an empty path with a base still throwing. A relative base is worth one case too. The comments on the method need to describe both anchors, because the present one speaks only of the current directory. Exceptions from the second attempt continue to reach the caller, and that now includes any that Path.Combine raises for a malformed base directory.

@@ -30,11 +30,16 @@
         private const int cst_OptionTypesSystemNameLength = 50;
 
         /// <summary>
-        /// Converts a path into the uri.
+        /// Converts a path into the uri. A relative file path is resolved against the base
+        /// directory when one is given, and against the current directory otherwise.
         /// </summary>
         /// <param name="path">The path.</param>
+        /// <param name="baseDirectory">
+        /// The directory that relative file paths belong to. Null or empty means the current
+        /// directory. It is not used when the path is already an absolute URI.
+        /// </param>
         /// <returns>uri path</returns>
-        public static Uri CalculateUri(string path)
+        public static Uri CalculateUri(string path, string baseDirectory = null)
         {
             // A string that already parses as an absolute URI is returned directly.
             try
@@ -43,10 +48,18 @@
             }
             catch (UriFormatException)
             {
-                // On a format failure the string is treated as a file path and made absolute
-                // against the current directory. For example, a relative data path becomes a full
-                // path that parses as a file URI. An exception in this retry is not caught and
-                // reaches the caller.
+                // On a format failure the string is treated as a file path. A blank path is not
+                // combined with the base directory: the result would be the directory itself, and
+                // a missing file name would pass for a valid file.
+                if (!STRUtils.IsNullOrEmpty(baseDirectory) && path.Trim().Length > 0)
+                {
+                    // A rooted path keeps its own root here.
+                    path = Path.Combine(baseDirectory, path);
+                }
+
+                // Whatever is still relative is made absolute against the current directory. For
+                // example, a relative data path becomes a full path that parses as a file URI. An
+                // exception in this retry is not caught and reaches the caller.
                 path = Path.GetFullPath(path);
                 return new Uri(path);
             }
